Enumerating a boat's depth set always returns all ten slots, used or not. Every caller has to filter on the state itself, and once it has filtered, it no longer knows which sounder a reading came from. Callers should be able to walk only the sounders that hold data, in sounder order, with each sounder's number alongside its reading. They should also be able to ask whether one given sounder holds data, and to read the slot limit rather than hard-code it. Plain enumeration, indexing and resetting must behave exactly as they do today.

GetEnumerator on SounderDepthSet counts i up to 10 and yields this[i] each time, whatever the slot contains. The comment beside the loop admits the consequence: unused slots come out too, and callers must look at State to tell which are real. So the type knows about its empty slots but leaves every consumer to rediscover the rule. A boat with one or two sounders fitted still produces ten elements.

The filter is short to write, but it loses something. The enumerator yields bare SounderDepth values, so once a caller drops the empty ones, the position in the filtered sequence is no longer the sounder number. The number matters, because the set is addressed by it, and callers do read particular slots such as Depths[0]. To keep it, a caller has to abandon foreach and write an index loop with its own literal 10.

Suppose slot 0 holds a depth of 10.5 and slot 3 holds 11.25, both with DepthState.Received, and the other slots are at DepthState.None. Today a foreach gives ten values, and filtering them on State leaves 10.5 and 11.25 at positions 0 and 1, with nothing to say the second came from sounder 3. With GetActiveDepths the same set gives two pairs, key 0 with 10.5 and key 3 with 11.25. IsActive(3) is true and IsActive(1) is false.

I do not want to make the existing enumerator skip empty slots, tempting as that is. Code that relies on the element position being the sounder number, or on always getting ten elements, would change meaning without any compile error. A separate method leaves foreach and LINQ over the set alone. I return KeyValuePair<int, SounderDepth> because it carries exactly the number and the reading, and it comes from System.Collections.Generic, which the file already imports. A dedicated pair type would be one more public struct to maintain for no gain.

The test for "holds data" is State != DepthState.None, not State == DepthState.Received. None is the empty marker, and if the enum has other members they probably describe a reading that exists in some other condition, which a caller may well want to see. Testing Depth against zero would be wrong: a reading can be zero while its state says otherwise, and resetting a slot probably only changes the state and leaves the old number in place. The rule lives in IsActive, and GetActiveDepths calls it, so the two cannot disagree. IsActive reads through the indexer, so an index outside the set is handled just as this[index] handles it.

One property of the type deserves a comment. SounderDepthSet is a struct, so an iterator method on it works on a copy of the set made when the method is called. Someone who calls GetActiveDepths, then writes a slot, then enumerates will see the earlier contents. For navigation data that is reasonable behaviour, since a walk cannot change halfway through, but it may surprise anyone expecting a live view. The existing enumerator has the same nature, so the new method is at least consistent with it.

A third loop over the slots would mean a third copy of the number 10, so I give the limit a name, MaxSounders, and use it in the enumerator, in Reset and in the new method. It is public so that callers who do need an index loop can use it too. A constant is not an instance field, so it adds nothing to the data that a Serializable struct carries. The value stays 10, so enumeration still yields ten elements and Reset still covers the same slots. The enumerator's comment also needs to point to the new method, as checking State by hand is no longer the only way.

Tests should pin the gap case above, with keys 0 and 3 in that order, because a contiguous set would not reveal a lost sounder number. A fully reset set should give no pairs, while plain enumeration of it still gives ten elements. A slot with a depth of 0 and state Received should be included. A last case should take the sequence, change a slot, and confirm that the sequence still shows the old contents.

@@ -12,6 +12,11 @@
 	[Serializable]
 	public struct SounderDepthSet : IEnumerable<SounderDepth>
 	{
+		/// <summary>
+		/// 测深数量上限
+		/// </summary>
+		public const int MaxSounders = 10;
+
 		/// <summary>
 		/// 测深 0 的水深数据
 		/// </summary>
@@ -146,8 +151,8 @@
 		{
 			int i = 0;
 			// Always yields all ten slots, including unused ones, so callers must check State to
-			// tell which are real.
-			while (i != 10)
+			// tell which are real, or use GetActiveDepths to get only those.
+			while (i != MaxSounders)
 			{
 				yield return this[i];
 				i++;
@@ -160,11 +165,38 @@
 		}
 
 		/// <summary>
+		/// 指定测深是否有数据(状态不为 None)
+		/// </summary>
+		/// <param name="index">测深编号</param>
+		/// <returns>有数据时为 true</returns>
+		public bool IsActive(int index)
+		{
+			return this[index].State != DepthState.None;
+		}
+
+		/// <summary>
+		/// 仅枚举有数据的测深
+		/// </summary>
+		/// <returns>测深编号与对应的水深数据,按编号升序</returns>
+		public IEnumerable<KeyValuePair<int, SounderDepth>> GetActiveDepths()
+		{
+			// An iterator on a struct works on a copy made at the call, so later changes to the
+			// set do not show up in a sequence already obtained.
+			for (int i = 0; i < MaxSounders; i++)
+			{
+				if (this.IsActive(i))
+				{
+					yield return new KeyValuePair<int, SounderDepth>(i, this[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 重置所有测深数据
 		/// </summary>
 		public void Reset()
 		{
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < MaxSounders; i++)
 			{
 				// SounderDepth is a struct, so the copy must be written back or the reset would be
 				// lost.
